The online server helpers let a caller restrict a column to a range of values, but not exclude one. The inverted range type exists, yet asking for it with a single value only gives an ArgumentException, and the range helper always sets the plain Between. Callers should be able to exclude a range as easily as they select one, with existing calls behaving as they do now.

SetBetweenFilter looks up the column's filter, packs LowerValue and UpperValue into a two-element array and always assigns QueryType.Between. The switch that guards the single-value setter throws ArgumentException("QueryType") for QueryType.InvertedBetween, together with NoCondition, IgnoreColumn and InvertedPattern. That rejection makes sense, because one value cannot describe a range. The trouble is that nothing offers the two-value form for the inverted case, so a caller who wants everything outside a range has to fill in the QueryFilter by hand.

I want a sibling method, SetInvertedBetweenFilter, with the same parameters as SetBetweenFilter. The two differ only in the type they assign, so the shared work moves into a private SetRangeFilter that takes the type as an argument. Letting InvertedBetween through the switch would be the wrong fix, since it would send a range filter with one bound. A boolean on SetBetweenFilter would also work, but a bare true at the end of a call says little, and the type already has a clear name to borrow. Keeping SetRangeFilter private means no outside caller can use it to pair two bounds with a type that does not expect them.

Take a column "OrderNo" with bounds 100 and 200. Today SetBetweenFilter gives the filter the type Between and the values { 100, 200 }, and it gives exactly that afterwards too. Passing InvertedBetween with the single value 100 to the other setter throws ArgumentException today and still does. The new call with 100 and 200 gives the type InvertedBetween and the values { 100, 200 }, lower bound first. I assume the service expects the bounds of the inverted range in the same order as for Between. That is probably so, but it should be checked against the server once.

The existing business code calls SetBetweenFilter with a query, a column name and two bounds, so its signature has to stay as it is, and it does. The lookup through SearchQueryFilter still happens before anything is assigned, so a failing lookup leaves no half-set filter behind in either method. I do not compare or swap the bounds: they are plain objects, the present method passes them on untouched, and the inverted one should not be stricter than its counterpart. Whether the bounds themselves count as inside the range is likewise left to the service. InvertedPattern stays rejected; what values it expects is a separate question, and I would rather not guess at it here.

In the switch I only add a comment at the InvertedBetween case, so that someone who runs into the exception finds the method that takes both bounds. A test should set each kind of range on a query with a matching column and pin down the type and the two values in order. It should also confirm that the single-value setter still refuses InvertedBetween, and that SetBetweenFilter still yields Between, since that method now goes through the shared code.

@@ -87,6 +87,7 @@
             {
                 case QueryType.NoCondition:
                 case QueryType.IgnoreColumn:
+                // A range needs two bounds, use SetInvertedBetweenFilter for it.
                 case QueryType.InvertedBetween:
                 case QueryType.InvertedPattern:
                     throw new ArgumentException("QueryType");
@@ -103,12 +104,29 @@
         /// </summary>
         public static void SetBetweenFilter(Query EvvinorQuery, string ColumnName, object LowerValue, object UpperValue)
         {
+            SetRangeFilter(EvvinorQuery, ColumnName, QueryType.Between, LowerValue, UpperValue);
+        }
+
+        /// <summary>
+        /// Sets the filter to InvertedBetween, which excludes the given range. The lower bound
+        /// comes first and the upper bound second, as in SetBetweenFilter.
+        /// </summary>
+        public static void SetInvertedBetweenFilter(Query EvvinorQuery, string ColumnName, object LowerValue, object UpperValue)
+        {
+            SetRangeFilter(EvvinorQuery, ColumnName, QueryType.InvertedBetween, LowerValue, UpperValue);
+        }
+
+        /// <summary>
+        /// Sets a filter type that takes two bounds. The bounds are passed on as given.
+        /// </summary>
+        private static void SetRangeFilter(Query EvvinorQuery, string ColumnName, QueryType QueryType, object LowerValue, object UpperValue)
+        {
             QueryFilter Filter = SearchQueryFilter(EvvinorQuery, ColumnName);
 
             object[] values = { LowerValue, UpperValue };
 
             // Filter einstellen
-            Filter.QueryType = QueryType.Between;
+            Filter.QueryType = QueryType;
             Filter.Values = values;
         }
 
